With top-down mode on, rendering a page changes the page itself. Text positions, path transforms and group transforms stay flipped after the page is drawn, so drawing the same elements again flips them back or scales an image group a second time. An image with negative height also leaves its parent group mirrored for any image drawn after it in that group.

Rendering in top-down mode should leave the elements as they were found, so that repeated renders match, and a mirrored image should affect only itself. The first render should otherwise look as it does today.

In top-down mode the renderer converts coordinates by writing into the elements it visits. DrawText sets a new position or multiplies the text's own transform, BeginPath appends the page flip to the path's own transform, BeginGroup multiplies the group's transform twice, and DrawImage concatenates a mirror onto the parent group. Each of these happens before the canvas call, and nothing afterwards puts the old value back. The header comment even says that the adjustments are made in place.

That is harmless only if every element is drawn exactly once and then thrown away. The page flip is its own inverse, so a second pass does not fail visibly with an error; it silently undoes the first one. The output is then upside down relative to the first, which is an unpleasant thing to trace because each individual pass looks correct in the code.

Take a text element without a transform at y=100 on a page 800 high. Today the first pass sets y to 700 and draws it there, and the element keeps 700. A second pass computes 800 - 700 and draws at 100. With the new lines the position is remembered, set to 700 for the canvas call, and set back to 100, so both passes draw at 700.

Groups around a single image are worse, because the prepended scale is not its own inverse. With a 200×100 image, a group transform of (200,0,0,100,50,600) and the same page height, the first pass gives (1,0,0,1,50,100) apart from rounding. A second pass starts from that and arrives at roughly (0.005,0,0,0.01,50,699), which shrinks the image to almost nothing. This one cannot be explained away as a simple double flip, so the undo has to know the image size.

The general shape I want is that every adjustment is reversed once the canvas call that finishes the element has returned. The alternative is to compute flipped values and hand them to the canvas separately, but the canvas takes the element itself in DrawText, BeginPath, BeginGroup and DrawImage, so that would mean changing the canvas too. Adjusting and restoring keeps the work inside this class and keeps what the canvas receives on the first pass the same.

For paths I can be exact. PathElement has SetTransform, so BeginPath builds a fresh matrix from identity, appends the original if there is one, appends the page flip, and installs that copy. The original object is kept until EndPath and then put back, including when it was null. A path that starts without a transform therefore ends without one, where today it is left holding (1,0,0,-1,0,800) on the example page.

Working on a copy also settles DrawPath. It gives the temporary PathElement the transform object that belongs to the PathData, and the in-place multiply in BeginPath most likely reaches straight through to that data. Restoring the temporary element alone would not help if the shared matrix had been modified; leaving the shared matrix alone does. The comment there gains a sentence, since this depends on BeginPath behaving that way.

For groups and transformed text I have no setter that this class already uses, so I reverse the multiplication instead. The unit-square matrix for width w and height h is undone by prepending (w,0,0,-h,0,h), and the page flip by appending it once more. On the example group this turns (1,0,0,1,50,100) back into (200,0,0,100,50,600). The two sides do not interfere, because one is a prepend and the other an append. For text, both flips are self-inverse, so running the same pair again restores the matrix.

BeginGroup and EndGroup are separate calls, so something has to remember which groups were adjusted. I do not want EndGroup to repeat the condition, because the answer could differ by then: the mode can be switched through SetTopDown, and resolving an image may change its reported size. A dictionary from group to the size used in BeginGroup answers both questions. Groups that were not adjusted are simply absent and pass through EndGroup untouched. I prefer this to a stack, since an unmatched EndGroup still reaches the canvas and does not throw from an empty collection. Paths get the same treatment with their original transforms.

The negative-height mirror in DrawImage is the one place where the leak shows within a single pass. The mirror stays on the parent's transform after the image is drawn, so a second negative-height image in that group concatenates another and cancels the first, while a positive-height one after it inherits the mirror. Undoing it directly after the DrawImage call makes it belong to one image. Concatenating the same y-flip again restores the matrix whichever side Concat works on, and it happens before EndGroup reverses the rest, which is the order that is needed.

This assumes the canvas reads an element's values during the call and does not hold on to the element to read them later. That is probably so for a writer that emits content as it goes, but it needs checking, particularly for the parent transform in DrawImage. For groups and paths I restore only after the canvas has seen EndGroup and EndPath, which leaves more room. It is also worth checking that no code elsewhere reads the flipped values from the tree after rendering.

There are limits. The reversed group and text matrices can differ from the originals by float rounding, while paths and plain text positions come back exactly. An image of zero width or height already produces an infinite scale today, and no later multiplication can recover from that. If the canvas throws midway, the element being drawn keeps its adjusted values; the page has failed at that point, and I do not want to add handling in DrawText and DrawImage that the paired calls cannot match.

With top-down mode off, DrawText goes straight to the canvas, BeginPath and DrawImage adjust nothing, and the lookups in EndGroup and EndPath find nothing. PageExporter and TableStreamBuilder create the renderer with the parameterless constructor, and that construction is unaffected by any of this.

A test should render the same tree twice in top-down mode and compare both the output and the element values, with a small tolerance for group and text matrices. It should cover text with and without a transform, a path with a null transform, a PathData drawn twice, and a group around one 200×100 image. A separate case with two negative-height images under one parent should pin down that both are drawn with the same mirroring and that the parent's transform afterwards equals what it was before the images.

@@ -2,10 +2,11 @@
  * Visits a page's element tree and forwards each element to a GraphicsWriter canvas. BeginPage
  * records the page height, which top-down mode uses to flip y coordinates by appending the matrix
  * (1,0,0,-1,0,height) or by rewriting positions, so BeginPage must precede the drawing calls.
- * These adjustments change the elements' own transforms and positions in place. The parameterless
- * constructor sets no render target and marks the output as standalone, and that flag is handed to
- * the canvas on each page.
+ * These adjustments are visible on the elements only while the canvas draws them and are undone
+ * afterwards, so the same tree can be rendered again. The parameterless constructor sets no render
+ * target and marks the output as standalone, and that flag is handed to the canvas on each page.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using LanvoDex.Graphics.Structures;
@@ -45,6 +46,12 @@
 
     public RenderState State() { return this.state; }
 
+    // Open groups whose transforms were adjusted, with the image size needed to undo that.
+    private readonly Dictionary<ElementGroup, SizeF> adjustedGroups = new Dictionary<ElementGroup, SizeF>();
+
+    // Open paths that carry a flipped copy, with their original transform, which may be null.
+    private readonly Dictionary<PathElement, TransformMatrix> originalPathTransforms = new Dictionary<PathElement, TransformMatrix>();
+
     private float pageHeight;
     private string name;
 
@@ -114,15 +121,28 @@
         {
             ImageElement image = group.GetChild(0) as ImageElement;
             group.Transform().Multiply(new TransformMatrix(1.0f / image.Size().Width, 0, 0, -1.0f / image.Size().Height, 0.0f, 1.0f), System.Drawing.Drawing2D.MatrixOrder.Prepend);
-            group.Transform().Multiply(new TransformMatrix(1f, 0f, 0f, -1.0f, 0.0f, this.pageHeight), System.Drawing.Drawing2D.MatrixOrder.Append);
+            group.Transform().Multiply(this.CreatePageFlip(), System.Drawing.Drawing2D.MatrixOrder.Append);
+            this.adjustedGroups[group] = new SizeF(image.Size().Width, image.Size().Height);
         }
 
         this.writer.Canvas().BeginGroup(group);
     }
 
+    /// <summary>
+    /// Takes back what BeginGroup did to the group's transform. The unit square is mapped back onto
+    /// the image's pixel box, and the page flip is its own inverse.
+    /// </summary>
     public override void EndGroup(ElementGroup group)
     {
         this.writer.Canvas().EndGroup();
+
+        SizeF imageSize;
+        if (this.adjustedGroups.TryGetValue(group, out imageSize))
+        {
+            this.adjustedGroups.Remove(group);
+            group.Transform().Multiply(this.CreatePageFlip(), System.Drawing.Drawing2D.MatrixOrder.Append);
+            group.Transform().Multiply(new TransformMatrix(imageSize.Width, 0, 0, -imageSize.Height, 0.0f, imageSize.Height), System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        }
     }
 
     /// <summary>
@@ -132,31 +152,53 @@
     /// </summary>
     public override void DrawText(TextElement text)
     {
+        if (!this.IsTopDown())
+        {
+            this.writer.Canvas().DrawText(text);
+        }
+        else if (text.Transform() == null)
+        {
+            PointF position = text.Position();
+            text.SetPosition(new PointF(position.X, this.pageHeight - position.Y));
+            this.writer.Canvas().DrawText(text);
+            text.SetPosition(position);
+        }
+        else
+        {
+            this.FlipTextTransform(text);
+            this.writer.Canvas().DrawText(text);
+            // Both flips are their own inverse, so applying them again restores the transform.
+            this.FlipTextTransform(text);
+        }
+    }
+
+    private void FlipTextTransform(TextElement text)
+    {
+        text.Transform().Multiply(new TransformMatrix(1f, 0f, 0f, -1.0f, 0.0f, 0.0f), System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        text.Transform().Multiply(this.CreatePageFlip(), System.Drawing.Drawing2D.MatrixOrder.Append);
+    }
+
+    private TransformMatrix CreatePageFlip()
+    {
+        return new TransformMatrix(1f, 0f, 0f, -1.0f, 0.0f, this.pageHeight);
+    }
+
+    public override void BeginPath(PathElement path)
+    {
         if (this.IsTopDown())
         {
-            if (text.Transform() == null)
+            // The flip goes onto a copy built from identity, because the path may have no transform
+            // or may share its transform with other data.
+            TransformMatrix original = path.Transform();
+            TransformMatrix flipped = new TransformMatrix(1f, 0f, 0f, 1f, 0f, 0f);
+            if (original != null)
             {
-                text.SetPosition(new PointF(text.Position().X, this.pageHeight - text.Position().Y));
+                flipped.Multiply(original, System.Drawing.Drawing2D.MatrixOrder.Append);
             }
-            else
-            {
-                text.Transform().Multiply(new TransformMatrix(1f, 0f, 0f, -1.0f, 0.0f, 0.0f), System.Drawing.Drawing2D.MatrixOrder.Prepend);
-                text.Transform().Multiply(new TransformMatrix(1f, 0f, 0f, -1.0f, 0.0f, this.pageHeight), System.Drawing.Drawing2D.MatrixOrder.Append);
-            }
-        }
-        this.writer.Canvas().DrawText(text);
-    }
-
-    public override void BeginPath(PathElement path)
-    {
-        if (this.IsTopDown())
-        {
-            // An identity transform is created first so the page flip has a matrix to append to.
-            if (path.Transform() == null)
-            {
-                path.SetTransform(new TransformMatrix(1f, 0f, 0f, 1f, 0f, 0f));
-            }
-            path.Transform().Multiply(new TransformMatrix(1f, 0f, 0f, -1.0f, 0.0f, this.pageHeight), System.Drawing.Drawing2D.MatrixOrder.Append);
+            flipped.Multiply(this.CreatePageFlip(), System.Drawing.Drawing2D.MatrixOrder.Append);
+
+            this.originalPathTransforms[path] = original;
+            path.SetTransform(flipped);
         }
         this.writer.Canvas().BeginPath(path);
     }
@@ -164,6 +206,13 @@
     public override void EndPath(PathElement path)
     {
         this.writer.Canvas().EndPath();
+
+        TransformMatrix original;
+        if (this.originalPathTransforms.TryGetValue(path, out original))
+        {
+            this.originalPathTransforms.Remove(path);
+            path.SetTransform(original);
+        }
     }
 
     public override void DrawImage(ImageElement image)
@@ -173,13 +222,21 @@
         if (image != null)
         {
             // In top-down mode, an image with negative height gets a y-flip concatenated onto its
-            // parent group's transform.
+            // parent group's transform for as long as this image is drawn.
+            ElementGroup mirroredParent = null;
             if (this.IsTopDown() && image.Size().Height < 0)
             {
-                (image.Parent() as ElementGroup).Transform().Concat(new TransformMatrix(1f, 0f, 0f, -1.0f, 0.0f, 0.0f));
+                mirroredParent = image.Parent() as ElementGroup;
+                mirroredParent.Transform().Concat(new TransformMatrix(1f, 0f, 0f, -1.0f, 0.0f, 0.0f));
             }
 
             this.writer.Canvas().DrawImage(image);
+
+            // The same y-flip again cancels the first, so later images in the group are unaffected.
+            if (mirroredParent != null)
+            {
+                mirroredParent.Transform().Concat(new TransformMatrix(1f, 0f, 0f, -1.0f, 0.0f, 0.0f));
+            }
         }
     }
 
@@ -195,7 +252,8 @@
 
     /// <summary>
     /// The path data is rebuilt as a PathElement carrying the same transform and is dispatched
-    /// through this visitor by Accept.
+    /// through this visitor by Accept. BeginPath flips a copy of that transform, so the path data
+    /// keeps its own unchanged.
     /// </summary>
     public override void DrawPath(PathData data)
     {
